When a record's name can't be split into its parts, the denomination property shows up blank although a name is stored. Someone who fills in the apparently empty field overwrites that name without having seen it. Such a name should be shown in full; a missing name should still read as empty.

GetValue returns something useful only when Parse_Denomination succeeds. Its one condition joins two different situations: no stored name at all, and a stored name that the parser rejects. Both end in string.Empty, so a record with a real but unusual name looks the same as a record with none. This matters because of the write side: when the old name fails to parse, the new text alone replaces the whole field. The user is shown nothing, types something, and loses text that was never on screen.

I separate the two situations in GetValue. A null denomination still gives string.Empty, a parsed name still gives its specific part, and a rejected name comes back as the complete text. The alternative is to have the write keep the old text and append to it, but then the user could never correct a malformed name through this property, and the hidden remainder would stay hidden. Reading the whole name fits the existing write rule: what is displayed is exactly what gets replaced.

Take a stored name of Bolt $M8x20 with the closing dollar sign missing, and assume the parser refuses it. Today the read gives an empty string; afterwards it gives Bolt $M8x20, and writing that value back unchanged leaves the field as it was. For Bolt $M8x20$ ABC 1, assuming it splits normally, the read gives Bolt both before and after. An empty stored string gives an empty string whether or not the parser accepts it, provided an accepted empty name has an empty specific part.

The tree view models create this descriptor in two places, once into a variable and once as an added property, so any read made through either can now receive a full name where it got a blank. That is the intended difference, but I still want to check that nothing there treats blank as a sign of a bad name. The comments need to describe the new read. Tests should pin a null name, a parsed name, a rejected name, and a rejected name read and written back unchanged.

@@ -2,8 +2,8 @@
  * Edits only the leading free-text part of a record's name field, which
  * McSpecHelper.Parse_Denomination splits into specific text, standard size and standard. A read
  * returns the parsed specific part. A write rebuilds the whole name from the new text plus the old
- * size and standard, so those two parts survive the edit. The descriptor is read-only on records
- * that carry the insertions attribute.
+ * size and standard, so those two parts survive the edit. A name that can't be parsed is read and
+ * written whole. The descriptor is read-only on records that carry the insertions attribute.
  */
 using Pelvira;
 using Pelvira.AplicationServices;
@@ -26,13 +26,16 @@
             string standard = string.Empty;
 
             object denomination = base.GetValue(component);
-            if (denomination != null && McSpecHelper.Parse_Denomination(denomination.ToString(), out specific, out standardSize, out standard))
-            {
-                // An empty string, not null, is returned when the name is missing or can't be
-                // parsed.
+            // An empty string, not null, is returned when the name is missing.
+            if (denomination == null)
+                return string.Empty;
+
+            string fullName = denomination.ToString();
+            if (McSpecHelper.Parse_Denomination(fullName, out specific, out standardSize, out standard))
                 return specific;
-            }
-            return string.Empty;
+
+            // The name can't be parsed: show all of it, because SetValue replaces all of it.
+            return fullName;
         }
 
         public override void SetValue(object component, object value)
@@ -68,7 +71,8 @@
             }
 
             // If the old name is missing or fails to parse, the new text alone replaces the whole
-            // field.
+            // field. GetValue returns a name that fails to parse in full, so the user sees what is
+            // being replaced.
             base.SetValue(component, specific);
         }
 
